Looking up a feed that does not exist, by Id or by URI, is reported as an internal server error, while a request for several missing feeds gets a 404. Missing packages and jobs declare no status at all. Clients cannot tell a wrong identifier from a broken service. A missing feed, package or job should always be reported as 404 Not Found, with error names, messages and numeric codes unchanged.

RepositoryServiceFeedNotFound and RepositoryServiceFeedNotFoundByUri are both registered with HttpStatusCode.InternalServerError. Their messages say that the feed with the given Id or Uri was not found, so the status contradicts the text. RepositoryServiceFeedsNotFound describes the same situation for several Ids and is registered with HttpStatusCode.NotFound. The single-feed entries are therefore the ones that are wrong. RepositoryServicePackageNotFound and RepositoryServiceJobNotFound pass no status, so theirs is whatever the shorter Register overload picks. I still have to check which status that is, but I don't want a "not found" answer to depend on it.

The difference matters to anything that reads the status before the body. A 500 tells a client, a proxy or a monitor that the service failed, and many of them retry it or raise an alert. Here the service worked correctly and the identifier was wrong, so a retry with the same Id cannot help. The error subsystem builds its errors for a missing feed, a missing Uri and a missing job directly from these fields, so correcting the registrations should reach those paths without any change to the callers.

Take a lookup of a feed with Id 'abc'. Under the present registration the message is "A feed with the Id 'abc' was not found.", the code is -251300 and the status is 500. Afterwards the message and the code are the same and the status is 404. A lookup by Uri behaves the same way with code -251350. For a job with Id 'j1', code -251302 and its message stay, and the status becomes an explicit 404 instead of the overload's choice.

I could translate these codes to 404 where responses are written, but then the registration would still state the wrong status and every consumer would need the same exception. Changing the default of the shorter overload is no better, because it would affect errors that have nothing to do with missing resources. Register already accepts an HttpStatusCode before the number, so stating the status on each entry is the smallest correct fix. I also record the reason in the summaries, including the one for RepositoryServiceFeedsNotFound, so that the single and multiple cases are kept in step.

The one visible effect is the status, and a client that treats a 500 as "no such feed" would have to accept 404 instead. Clients that match on the error name or number are unaffected, because neither changes. A test should pin the status of all five entries to NotFound, and should also assert the existing names and the numbers -251300, -251301, -251302, -251350 and -251351, so that a later correction to a status cannot quietly alter an identifier. It is also worth checking whether any existing test expects a 500 for a missing feed.

@@ -37,22 +37,27 @@
             ErrorCode.Register(SystemsManagementServiceName, "InvalidArgument", "An invalid argument was supplied to the operation.", HttpStatusCode.BadRequest, -254005);
         
         /// <summary>
-        /// Used when a feed is not found by Id.
+        /// Used when a feed is not found by Id. The status is NotFound because the request names a
+        /// feed that does not exist, which is not a failure of the service. Keep it the same as the
+        /// status of <see cref="RepositoryServiceFeedNotFoundByUri"/> and
+        /// <see cref="RepositoryServiceFeedsNotFound"/>.
         /// </summary>
         public static readonly ErrorCode RepositoryServiceFeedNotFound =
-            ErrorCode.Register(RepositoryServiceName, "FeedNotFound", "A feed with the Id '{0}' was not found.", HttpStatusCode.InternalServerError, -251300);
-        
-        /// <summary>
-        /// Used when a package is not found by Id.
+            ErrorCode.Register(RepositoryServiceName, "FeedNotFound", "A feed with the Id '{0}' was not found.", HttpStatusCode.NotFound, -251300);
+        
+        /// <summary>
+        /// Used when a package is not found by Id. The status is stated here so that it does not
+        /// depend on the default of the Register overload without one.
         /// </summary>
         public static readonly ErrorCode RepositoryServicePackageNotFound =
-            ErrorCode.Register(RepositoryServiceName, "PackageNotFound", "A package with the Id '{0}' was not found.", -251301);
-        
-        /// <summary>
-        /// Used when a job is not found by Id.
+            ErrorCode.Register(RepositoryServiceName, "PackageNotFound", "A package with the Id '{0}' was not found.", HttpStatusCode.NotFound, -251301);
+        
+        /// <summary>
+        /// Used when a job is not found by Id. The status is NotFound so that a client asking for
+        /// the state of a job can tell an unknown Id from a failure of the service.
         /// </summary>
         public static readonly ErrorCode RepositoryServiceJobNotFound =
-            ErrorCode.Register(RepositoryServiceName, "JobNotFound", "A job with the Id '{0}' was not found.", -251302);
+            ErrorCode.Register(RepositoryServiceName, "JobNotFound", "A job with the Id '{0}' was not found.", HttpStatusCode.NotFound, -251302);
         
         /// <summary>
         /// Used when there is a filesystem input/output error.
@@ -353,14 +358,16 @@
             ErrorCode.Register(RepositoryServiceName, "InternalServerError", "Internal server error: '{0}'.", HttpStatusCode.InternalServerError, -251349);
 
         /// <summary>
-        /// Used when a feed is not found by uri.
+        /// Used when a feed is not found by uri. The status is the same as for a feed that is not
+        /// found by Id, see <see cref="RepositoryServiceFeedNotFound"/>.
         /// </summary>
         public static readonly ErrorCode RepositoryServiceFeedNotFoundByUri =
-            ErrorCode.Register(RepositoryServiceName, "FeedNotFoundByUri", "A feed with the Uri '{0}' was not found.", HttpStatusCode.InternalServerError, -251350);
-        
-        
-        /// <summary>
-        /// Used when multiple feeds are not found.
+            ErrorCode.Register(RepositoryServiceName, "FeedNotFoundByUri", "A feed with the Uri '{0}' was not found.", HttpStatusCode.NotFound, -251350);
+        
+        
+        /// <summary>
+        /// Used when multiple feeds are not found. The status is the same as for a single feed that
+        /// is not found, see <see cref="RepositoryServiceFeedNotFound"/>.
         /// </summary>
         public static readonly ErrorCode RepositoryServiceFeedsNotFound =
             ErrorCode.Register(RepositoryServiceName, "FeedsNotFound", "The feeds with Ids '{0}' were not found.", HttpStatusCode.NotFound, -251351);
